Both customer lookups, for dealer customers and for the second customer table, can be narrowed by name but not by customer number, certificate number, phone or customer class, so staff holding only a phone number must page through a dealer's customers.

Both should accept the same optional keys: DLR_CUST_NO (exact), CRED_NO and PHONE (partial), CUST_CLASS_CODE (one code or a comma-separated list), and KEYWORD, matching any of number, name, full name, certificate number or phone. Certificate and keyword searches should ignore letter case. Calls without these keys must return what they do today; calls already sending them will now be narrowed.

The two customer lookups are thin on search conditions. In QueryDLRCustInfo the optional ones around the name filter are IS_ENABLE and CUST_FULL_NAME, followed by the two dealer conditions, which are always present. In QueryDLRPACustInfo they are CUST_NAME, DLR_ID and IS_ENABLE, and then the page is run. Nothing there reads a customer number, certificate number, phone or class, so a value sent under such a key simply has no effect on the result.

That silent behaviour is the awkward part. If a caller sends PHONE as "1380013" together with a DLR_ID, the present lines of QueryDLRPACustInfo produce only the dealer condition, and the page holds every customer of that dealer. Nothing tells the caller that the phone was ignored. With the new lines the same call also carries AND C.CUST_TEL LIKE @PHONE, so only customers with a matching phone remain.

The name filters have a gap of their own. QueryDLRCustInfo takes its name under CUST_FULL_NAME yet compares it with I.CUST_NAME, while QueryDLRPACustInfo takes CUST_NAME and compares it with C.CUST_SHORT_NAME. A customer known by a full name that differs from the short one is not found by either. I do not want to redefine those two keys, because callers that use them would see different rows. KEYWORD covers the need instead, since it looks at both name columns.

The two lookups return matching column aliases, as the header comment says, so one screen can probably show either. That argues for one set of search keys with one meaning. I could write five more fragments into each method, but then partial or exact matching, letter case and list handling would each be decided twice and could drift apart. One private method, AppendCustSearch, takes the parser, the parameters and the column names, and each lookup says which of its columns plays which role.

Six column names are a lot of string arguments, and swapping two of them would still compile. I therefore use named arguments at both calls, so that credNoColumn: "C.GUNO" and phoneColumn: "C.CUST_TEL" read as a mapping. A small class to hold them would add a type for two calls, which is more than this needs.

The matching rules follow how each value is used. A customer number identifies one customer, so it is compared with equality; a partial match on "12" would also bring back "4123". Certificate and phone numbers are often known only in part, so they go through parser.Like, just as the name does. I take it that Like adds the wildcards around the value, as the name filter depends on the same call.

Certificate numbers can contain letters, and some end in an X that people type in lower case. With a plain LIKE, "12x" would not find a stored "312X". Wrapping both the column and the bound value in UPPER makes the two meet. KEYWORD does the same for all its columns, since whoever types it does not say which kind of value it is. The cost is that a plain index on those columns cannot serve the comparison, but a contains search is unlikely to gain from one anyway.

The class filter accepts a list, because asking for both companies and persons is a natural request. ToQuotedInList already trims each item, strips surrounding quotes and drops empty items, so "1, 0" becomes IN ('1','0') and a single "1" becomes IN ('1'). An absent or empty value adds no condition. A value of only commas leaves a lone '' in the list, which Oracle treats as NULL, so no row matches. I accept that, since such a value is not a real choice.

KEYWORD has to be one bracketed group. Without the brackets, the OR branches would escape the surrounding AND conditions, and a keyword search on one dealer would return customers of others. For "li" the first lookup gets AND (UPPER(I.DLR_CUST_NO) LIKE UPPER(@KEYWORD) OR ...) across five columns. A NULL in one column does no harm, because another branch can still be true. The one bound name occurs five times in that fragment, and I still have to check that Like handles the repetition.

Spacing between fragments needs care. The dealer condition that comes after the name filter in QueryDLRCustInfo probably starts directly with its keyword, and I do not want to rely on the parser to put a separator in between. Every shared fragment therefore begins and ends with a space. A bound name such as @PHONE can then never run into the word after it, wherever the shared method is called.

All the new conditions are joined by AND with the existing ones, so they can only narrow a page. In QueryDLRCustInfo the dealer still rules: when no dealer code is resolved, the dealer conditions compare with '' and no customer matches, whatever the phone or keyword. I leave that as it is and state it in the method's summary, because a keyword search without DLR_ID would otherwise look broken. QueryDLRPACustInfo adds its dealer condition under the DLR_ID key, so there a search without a dealer should span all of them.

Existing calls that send none of the five keys get the same conditions as before. I know of a call to QueryDLRCustInfo that passes only DLR_ID and expects a TOTAL_COUNT of 0, and it is not touched by this. A caller that already sends, say, CUST_CLASS_CODE without effect will now get fewer rows. That is the purpose of the work, but it is worth saying openly. Both summaries list the keys, including the differing name key of each lookup.

One point depends on the schema. The number filter compares the column directly with the bound text, and if C.PA_CUST_ID turns out to be numeric, a non-numeric DLR_CUST_NO would raise a conversion error in Oracle instead of returning an empty page. I think equality is still right, because it leaves an index on the number usable, but the column type has to be checked. KEYWORD does not have this problem, since UPPER turns the column into text first.

Tests should pin each key on both lookups: an exact number that does not match a longer one containing it, part of a phone, a certificate number typed in the other letter case, and CUST_CLASS_CODE as "1" and as "1, 0". For KEYWORD, one case should hit only through the full name, and another should combine it with DLR_ID while a second dealer has a matching customer, which proves the brackets. A last case should send all five keys empty and expect the same count as with none.

@@ -3,7 +3,9 @@
  * against what the DECODE, NVL and TO_DATE calls mark as an Oracle database. QueryDLRCustInfo runs
  * two statements in turn on one parser. It first resolves the dealer code for DLR_ID, then filters
  * customers by that code and by its first character. QueryDLRPACustInfo reads a second customer
- * table under matching column aliases. QueryDLRInfo builds a dealer list restricted by brand and
+ * table under matching column aliases. Both customer queries take the same optional search keys
+ * (number, certificate, phone, class, keyword), which AppendCustSearch turns into conditions on
+ * the columns of each table. QueryDLRInfo builds a dealer list restricted by brand and
  * user, with quoted IN lists partly produced by ToQuotedInList.
  */
 using System;
@@ -17,6 +19,18 @@
 {
     public class DQueryDLRCustInfo
     {
+        /// <summary>
+        /// Returns one page of the customers of a single dealer.
+        /// DLR_ID selects the dealer; without a dealer that can be resolved no customer matches,
+        /// whatever else is searched for.
+        /// Optional keys, all combined with AND:
+        /// IS_ENABLE, CUST_FULL_NAME (part of the customer name),
+        /// CREATED_DATE_BEG and CREATED_DATE_END (YYYY/MM/DD),
+        /// and the shared search keys DLR_CUST_NO, CRED_NO, PHONE, CUST_CLASS_CODE and KEYWORD
+        /// described at AppendCustSearch.
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
         public IDictionary<string, object> QueryDLRCustInfo(IDictionary<string, string> dicParam)
         {
             SqlQueryParser parser = new SqlQueryParser();
@@ -56,6 +70,14 @@
             parser.Sql("IS_ENABLE", "   AND I.IS_ENABLE = @IS_ENABLE /*是否可用*/", DbDataType.NumberType);
             // The fragment is keyed on CUST_FULL_NAME but applies LIKE to the CUST_NAME column.
             parser.Like("CUST_FULL_NAME", "   AND I.CUST_NAME LIKE @CUST_FULL_NAME /*客户名称*/");
+            // The search keys shared with QueryDLRPACustInfo, mapped to this table's columns.
+            AppendCustSearch(parser, dicParam,
+                custNoColumn: "I.DLR_CUST_NO",
+                custNameColumn: "I.CUST_NAME",
+                custFullNameColumn: "I.CUST_FULL_NAME",
+                credNoColumn: "I.CRED_NO",
+                phoneColumn: "I.PHONE",
+                custClassColumn: "I.CUST_CLASS_CODE");
             // Both dealer filters are always appended as literals with single quotes doubled. When
             // s is empty they compare against '', which Oracle treats as NULL, so no customer row
             // matches.
@@ -74,6 +96,16 @@
             return parser.QueryPage(dicParam);
         }
 
+        /// <summary>
+        /// Returns one page of the customers in T_PA_DB_DLR_CUST.
+        /// Optional keys, all combined with AND:
+        /// DLR_ID (customers of all dealers when it is left out), IS_ENABLE,
+        /// CUST_NAME (part of the short customer name),
+        /// and the shared search keys DLR_CUST_NO, CRED_NO, PHONE, CUST_CLASS_CODE and KEYWORD
+        /// described at AppendCustSearch.
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
         public IDictionary<string, object> QueryDLRPACustInfo(IDictionary<string, string> dicParam)
         {
             SqlQueryParser parser = new SqlQueryParser();
@@ -101,6 +133,15 @@
             parser.Like("CUST_NAME", "AND C.CUST_SHORT_NAME LIKE @CUST_NAME");
             parser.Sql("DLR_ID", "AND C.DLR_ID=@DLR_ID");
             parser.Sql("IS_ENABLE", " and c.is_enable=@IS_ENABLE");
+            // The keys carry the names of the result columns, so DLR_CUST_NO searches PA_CUST_ID,
+            // CRED_NO searches GUNO and PHONE searches CUST_TEL.
+            AppendCustSearch(parser, dicParam,
+                custNoColumn: "C.PA_CUST_ID",
+                custNameColumn: "C.CUST_SHORT_NAME",
+                custFullNameColumn: "C.CUST_FULL_NAME",
+                credNoColumn: "C.GUNO",
+                phoneColumn: "C.CUST_TEL",
+                custClassColumn: "C.CUST_CLASS_CODE");
             return parser.QueryPage(dicParam);
         }
 
@@ -320,5 +361,45 @@
                 .ToArray();
             return "'" + string.Join("','", items) + "'";
         }
+
+        /// <summary>
+        /// Adds the search conditions shared by the customer queries. A key that is absent or empty
+        /// adds nothing; the others are combined with AND:
+        /// DLR_CUST_NO is the exact customer number;
+        /// CRED_NO is part of the certificate number, in any letter case;
+        /// PHONE is part of the phone number;
+        /// CUST_CLASS_CODE is one class code or a comma-separated list of them;
+        /// KEYWORD is a text found, in any letter case, in at least one of number, name, full name,
+        /// certificate number and phone.
+        /// </summary>
+        /// <param name="parser">Parser whose statement already has its WHERE clause.</param>
+        /// <param name="dicParam">Query parameters of the caller.</param>
+        /// <param name="custNoColumn">Column holding the customer number.</param>
+        /// <param name="custNameColumn">Column holding the customer name.</param>
+        /// <param name="custFullNameColumn">Column holding the full customer name.</param>
+        /// <param name="credNoColumn">Column holding the certificate number.</param>
+        /// <param name="phoneColumn">Column holding the phone number.</param>
+        /// <param name="custClassColumn">Column holding the customer class code.</param>
+        private static void AppendCustSearch(SqlQueryParser parser, IDictionary<string, string> dicParam,
+            string custNoColumn, string custNameColumn, string custFullNameColumn,
+            string credNoColumn, string phoneColumn, string custClassColumn)
+        {
+            // Every fragment starts and ends with a space, so it cannot run into its neighbours.
+            parser.Sql("DLR_CUST_NO", " AND " + custNoColumn + " = @DLR_CUST_NO ");
+            parser.Like("CRED_NO", " AND UPPER(" + credNoColumn + ") LIKE UPPER(@CRED_NO) ");
+            parser.Like("PHONE", " AND " + phoneColumn + " LIKE @PHONE ");
+
+            string classCodes = dicParam.SafeGet("CUST_CLASS_CODE");
+            if (!string.IsNullOrEmpty(classCodes))
+            {
+                parser.Sql(" AND " + custClassColumn + " IN (" + ToQuotedInList(classCodes) + ") ");
+            }
+
+            // The OR branches are bracketed so that the other conditions still apply to all of them.
+            string[] keywordConditions = new[] { custNoColumn, custNameColumn, custFullNameColumn, credNoColumn, phoneColumn }
+                .Select(c => "UPPER(" + c + ") LIKE UPPER(@KEYWORD)")
+                .ToArray();
+            parser.Like("KEYWORD", " AND (" + string.Join(" OR ", keywordConditions) + ") ");
+        }
     }
 }
